The fighter and panzer summary lines in the production and status reports don't say which side they describe. The "Air" or "Ground" label passed in is never shown. When every slot is empty the line reads just " Fighters". Each summary line should name its label and read clearly when there is nothing to report.

AddAirMessages builds one centred ResultLine from up to four unit slots and a trailing noun. It takes an aLabel argument, and the program passes "Air" for fighters and "Ground" for panzers, but the body never uses it. The report therefore shows "22 Basic, 10 Intermediate Fighters" with no header tying it to the air or ground side. That header is the one thing the caller went out of its way to supply. The empty case is worse. With all four slots null, msg is empty when " " + aType is appended, so the line is a bare " Fighters" with a leading space. A turn where no site produced panzers shows " Panzers", which reads like a glitch rather than "nothing built".

I fix this inside AddAirMessages rather than in DoProduction and AddStatus. Both of those go through this one helper, and the label already reaches it. Changing the callers would mean duplicating the formatting twice. The helper's signature stays the same, so no call site needs to change.

The new behaviour has two parts. If no slot contributed text, "No" is written before the noun. Then, when aLabel is non-empty, the label and ": " are inserted at the front. The "No" check tests msg.Length after the four slot appends. That length is zero only when all four slots are null, because a non-null slot always contributes at least its count and a word. A slot with a count of 0 still reads as "0 Basic", as before. An empty or null label leaves the line without a prefix, so a future caller that passes nothing gets the old shape apart from the "No" wording. The example in the comment inside the method has to change because it quotes the old " Fighters" output. The summary comment gains a sentence about the label.

Examples: basic 5 and advanced 2 in the "Air" call gave "5 Basic, 2 Advanced Fighters" and will give "Air: 5 Basic, 2 Advanced Fighters". All four slots null in the "Ground" call gave " Panzers" and will give "Ground: No Panzers". A test should cover exactly these two, plus a null label producing "No Fighters".

@@ -622,15 +622,16 @@
 
     /// <summary>
     /// Used for both air and ground summaries: the four slots are filled in basic, intermediate,
-    /// advanced, top-tier order, and aType is the trailing noun.
+    /// advanced, top-tier order, and aType is the trailing noun. A non-empty aLabel leads the
+    /// line, followed by a colon.
     /// </summary>
     public static void AddAirMessages( string aLabel, string aType,
       MilUnitItem basAir, MilUnitItem intAir, MilUnitItem advAir, MilUnitItem jetAir,
       List<ResultLine> mesgs )
     {
       StringBuilder msg = new StringBuilder();
-      // A null slot contributes nothing. For example, 5 basic and 2 advanced give "5 Basic, 2
-      // Advanced Fighters". All four null gives just " Fighters".
+      // A null slot contributes nothing. For example, 5 basic and 2 advanced with label "Air"
+      // give "Air: 5 Basic, 2 Advanced Fighters". All four null gives "Air: No Fighters".
       string basic = ( null != basAir ) ? basAir.CountValue + " Basic" : "";
       string intmdt = ( null != intAir ) ? intAir.CountValue + " Intermediate" : "";
       string advnc = ( null != advAir ) ? advAir.CountValue + " Advanced" : "";
@@ -651,7 +652,16 @@
       {
         msg.Append( ( 0 < msg.Length ) ? ", " + monst : monst );
       }
+      if ( 0 == msg.Length )
+      {
+        // Every slot was null, so say so instead of leaving a bare noun.
+        msg.Append( "No" );
+      }
       msg.Append( " " + aType );
+      if ( !string.IsNullOrEmpty( aLabel ) )
+      {
+        msg.Insert( 0, aLabel + ": " );
+      }
       mesgs.Add( new ResultLine( msg.ToString(), ResultBox.CenterState.CENTER ) );
     }
 
